When several global variables are removed at once, the list of places in ST code where they are used does not say which variable a row belongs to. It gives only the line number, so two uses on one line show the same location. Variables with short names can also get the same use twice, or a row for a longer identifier that merely contains their name. Each row should name its variable and give the line and column. Each use should appear once per variable, and only for whole-name matches, so the list can be trusted before anything is deleted.

Each result for the RemoveGlobal command gets a Path made with the format "{0} ({1})", that is the item path and the line number. The name being searched is known at that point as varName, but it never reaches Path. With one variable that is tolerable. With several references handled in one run, I cannot tell from the location which of them a row is about, and two uses on the same line get an identical location.

Naming the variable in the row only helps if the row really belongs to it, and today that is not guaranteed. The search strategy is created with whole-word matching off, and for every change it scans a window of varName.Length + 5 characters from the start of the segment. Because the window is longer than the name, it can take in text after the use it is meant to find. That text may hold a second use, which has its own change and is then found again, or a longer identifier that starts with the same letters.

Take a variable I and an unindented line 12 reading I:=I+1; in a unit whose item path is Main. Assuming one change per use, they start at columns 1 and 4. The first window is six characters, I:=I+1, and yields both uses; the second window yields the one at column 4 again. The present lines therefore add three rows, all with the path Main (12). With the new lines the repeated place is skipped and two rows remain: Main (12, 1): I and Main (12, 4): I.

Now take Run and the line Run:=RunOk; where only the first word is the variable. The window is eight characters, Run:=Run, so the present search also matches the start of RunOk and lists it as a use of Run. With whole-word matching on, that second match is rejected, because the character after it continues the identifier. Without this, the new label would state something false, so I treat it as part of the same need. Matching stays case-insensitive, as it is now.

I considered shrinking the window to exactly the name length, which would remove both effects at once. I am leaving the margin alone, because it was probably put there for segments that begin slightly before the name, and a tight window would silently lose those uses. Missing a use before a removal is worse than an extra row. Remembering the places already listed handles the overlap without depending on where a segment starts.

The set of listed places is created per reference and keyed on the text document together with the offset. The document has to be in the key, since equal offsets in two code units are different places. Keeping the set per reference means one variable can never hide a place from another. This relies on changes in the same unit sharing one document object, which is probably so but still has to be checked; if not, the duplicates would remain, but nothing would be lost.

The location goes into Path because it already carries the line number, while ScopeTypeText and SourceObjectType hold the translated "ST Code" label and may well be used for grouping. SourceObject remains the search result itself, so whatever uses it to jump to the place gets the same kind of object. The column counts from the raw start of the line, indentation included, and a tab counts as one character. Anything that reads Path as text would notice the new form; it is probably only displayed, but that is worth confirming. The header comment says the results are built as in the global search, so it needs to state the exception.

A test should pin down the two lines above, with their row counts and paths. It should also remove I and Idx together on I:=Idx; and expect one row for each, labelled with its own name. An indented line is a useful extra case for the column, and the same offset in two units should still give two rows.

@@ -2,8 +2,11 @@
  * Implements the RemoveGlobal command, which locates where the given global variables are used in
  * ST code before they are removed. For each resolved reference it asks TextEditorRefactorTask for
  * the change locations in every ST code unit. It then adds a GlobalSearchResult for each hit to
- * RemoveGlobalCommandContract.SearchResults, and these results are built the same way as in the
- * global search. The action runs after the OperationChecked and DataChecked contract steps.
+ * RemoveGlobalCommandContract.SearchResults. These results are built the same way as in the
+ * global search, except that their path also gives the column and the name of the variable, so
+ * that the hits can be told apart when several variables are removed at once. Each place is
+ * listed once per variable. The action runs after the OperationChecked and DataChecked contract
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +78,15 @@
 									// segment's start is where the search below begins.
 									var changesColl = TextEditorRefactorTask.GetReflectChanges(varChunk, codeUnits, true);
 									var varName = reference.GetNamePlain();
-									// Uses case-insensitive, not whole-word, regex matching on the
-									// variable's plain name.
-									var wholeSearch = ICSharpCode.AvalonEdit.Search.SearchStrategyFactory.Create(varName, true, false, ICSharpCode.AvalonEdit.Search.SearchMode.RegEx);
+									// Uses case-insensitive, whole-word regex matching on the
+									// variable's plain name, so a variable Run is not reported
+									// for an identifier such as RunOk.
+									var wholeSearch = ICSharpCode.AvalonEdit.Search.SearchStrategyFactory.Create(varName, true, true, ICSharpCode.AvalonEdit.Search.SearchMode.RegEx);
+									// The windows searched below can overlap when the name is
+									// short, so the places already listed are remembered. The set
+									// is kept per reference, so that one variable never hides a
+									// place from another.
+									var listedPlaces = new HashSet<Tuple<object, int>>();
 									foreach (var changes in changesColl)
 									{
 										var doc = changes.Document;
@@ -87,6 +96,11 @@
 										// after the change location.
 										foreach (var result in wholeSearch.FindAll(doc.Document, changes.Segment.StartOffset, varName.Length + 5))
 										{
+											// Skips a place that the window of an earlier change
+											// has already covered.
+											if (!listedPlaces.Add(Tuple.Create<object, int>(doc.Document, result.Offset)))
+												continue;
+
 											var line = doc.Document.GetLineByOffset(result.Offset);
 											RemoveGlobalCommandContract.SearchResults.Add(new GlobalSearchResult
 											{
@@ -95,7 +109,11 @@
 												SourceObject = result,
 												SourceItem = doc.Parent,
 												SourceObjectType = GT._("ST Code"),
-												Path = string.Format("{0} ({1})", BaseCommandsImplGlobalSearch.GetItemPath(doc.Parent), line.LineNumber)
+												Path = FormatUsagePath(
+													BaseCommandsImplGlobalSearch.GetItemPath(doc.Parent),
+													line.LineNumber,
+													result.Offset - line.Offset + 1,
+													varName)
 											});
 										}
 									}
@@ -103,5 +121,12 @@
 							}
 						})
 				}, x => true);
+
+		// Builds the location text of one usage, for example "Main (12, 4): Speed". The column
+		// starts at 1 and counts from the start of the line, including its indentation.
+		static string FormatUsagePath(string itemPath, int lineNumber, int column, string varName)
+		{
+			return string.Format("{0} ({1}, {2}): {3}", itemPath, lineNumber, column, varName);
+		}
 	}
 }
